Every RTF document shown through the RtfDocument attached property ends up in one icon font at size 14, whatever the RTF says. A heading looks the same size as the body text, and a page that wants another typeface or a larger size cannot ask for it in XAML. Let a RichTextBox choose both through two further attached properties, RtfFontFamily and RtfFontSize, with a size of NaN keeping the sizes written in the RTF. The order in which the properties are set must not matter, later changes must show, and boxes that set neither must look as they do today.

The change callback takes the new RtfDocument, builds a FlowDocument from it, spans a TextRange over the whole content and applies two properties to that range: a FontFamily made from fontUri and a font size of 14d. Only then does it assign the result to the box. Both values are literals in the callback, so nothing in XAML can influence them, and they overwrite every run, whatever formatting the RTF carried.

The size is where this hurts most. Take an RTF text with a title at \fs36 and a body at \fs18. RTF counts in half-points, so these are 18 and 9 points, which WPF holds as 24 and 12 device-independent units. After the present call both are 14. The title shrinks, the body grows, and the difference in size that told a reader which was which is gone. For a long text such as a licence, that is a real loss of structure.

Simply dropping the size call would restore the title, but it would also change every screen that relies on the uniform look today. LicensePageViewModel exposes an RtfDocument property named Document, probably bound to such a box, and that page should not look different just because this helper gains options. So the current values have to remain as defaults, and a view has to opt out of them explicitly.

The file already configures a RichTextBox through an attached property, so two more of the same sort are the natural fit: RtfFontFamily of type FontFamily and RtfFontSize of type double. I prefer that to putting the font on RtfDocument. That object carries the content and is handed over by a view model, while typeface and size are matters of presentation that belong in the view. Attached properties can also be set from a style or a binding with no further work here.

I considered reading the box's own FontFamily and FontSize instead of adding anything. Those properties always have a value, though, inherited or from the theme, so the callback would need extra work to tell a deliberate choice from an ambient one, and existing boxes could lose the icon font or the size of 14 without anybody asking for it. Separate properties keep that decision unambiguous.

For the defaults, RtfFontSize can carry 14d directly in its metadata. For the family I use null, meaning the icon font, and keep constructing that font inside the callback where it is constructed now. Putting a FontFamily with a pack URI into the metadata would move that construction into the static initialisation of the class, which may run at a different moment from today, and a failure there would take the whole class down. The null fallback avoids that risk.

NaN is the value for keeping the sizes in the RTF. WPF already uses it for an unset Width or Height, and it cannot be confused with a usable font size. It must never reach ApplyPropertyValue, so the size call sits behind a double.IsNaN check. With RtfFontSize at NaN, the example keeps 24 and 12; with 18 both runs become 18; with nothing set both become 14, as now. The family is independent of this: it is still applied to the whole range in all three cases, so a document shown with NaN keeps its sizes but not its typefaces.

The order of assignment needs care. XAML may set RtfDocument first and RtfFontSize second, and a binding may deliver the document long after the fonts. All three properties therefore share OnChanged. That makes the present cast of e.NewValue wrong for two of them: for a size change it would be a boxed double, the cast would give null and nothing would happen. Reading the document with GetRtfDocument from the box is correct for each of them, because the property system has already stored the new value when the callback runs. If the fonts arrive first, the document is still null and the callback does nothing; once the document arrives, it picks up both.

Rebuilding on a font change is deliberate. Applying the new size to the FlowDocument already on display would be cheaper, but it could not go from 14 back to NaN, since the sizes from the RTF have been overwritten by then. Parsing again always starts from the stored content. The cost is a second parse when a font is set after the document, and the loss of any selection or typed text in the box when a font changes later. For displaying a finished text that seems acceptable.

Setting RtfDocument to null still leaves the previously shown document in place. One consequence follows: after that, a font change has nothing to rebuild from, so the old document stays on screen with its old font. A zero or negative size gets no check of its own here and goes straight to ApplyPropertyValue, so how that surfaces through a binding still has to be checked.

Tests need an STA thread, and the cases using the icon font probably need the pack scheme registered. They should pin down that a box with only RtfDocument set reports 14 for both runs, that NaN yields 24 and 12, that 18 yields 18 whether it is set before or after the document, and that going from 18 to NaN brings the two sizes back. One more should set RtfFontFamily, find it on the range, then clear it and find the icon font again.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML bind RTF content to a RichTextBox through an attached property. Setting RtfDocument on
- * a RichTextBox builds a fresh FlowDocument from the stored RTF bytes. It applies an icon font
- * from the application resources and a size of 14 to all of the text, then swaps the result in as
- * the box's document.
+ * a RichTextBox builds a fresh FlowDocument from the stored RTF bytes. It applies a font family
+ * and a size to the text, then swaps the result in as the box's document. RtfFontFamily and
+ * RtfFontSize choose the two; when they are not set, the text gets an icon font from the
+ * application resources and a size of 14. A size of NaN keeps the sizes written in the RTF.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The change callback does the actual loading, so the value has an effect only when set on
-        /// a RichTextBox.
+        /// a RichTextBox. The font properties below share the callback, so the order in which the
+        /// properties are set does not matter.
         /// </summary>
         public static readonly DependencyProperty RtfDocumentProperty =
           DependencyProperty.RegisterAttached(
@@ -29,6 +31,31 @@
           typeof(RichTextBoxHelper),
           new PropertyMetadata(
             default(RtfDocument),
+            new PropertyChangedCallback(OnChanged)));
+
+        /// <summary>
+        /// Font family for all of the text. Null, the default, stands for the icon font from the
+        /// application resources.
+        /// </summary>
+        public static readonly DependencyProperty RtfFontFamilyProperty =
+          DependencyProperty.RegisterAttached(
+          "RtfFontFamily",
+          typeof(FontFamily),
+          typeof(RichTextBoxHelper),
+          new PropertyMetadata(
+            default(FontFamily),
+            new PropertyChangedCallback(OnChanged)));
+
+        /// <summary>
+        /// Font size for all of the text. NaN keeps the sizes written in the RTF.
+        /// </summary>
+        public static readonly DependencyProperty RtfFontSizeProperty =
+          DependencyProperty.RegisterAttached(
+          "RtfFontSize",
+          typeof(double),
+          typeof(RichTextBoxHelper),
+          new PropertyMetadata(
+            14d,
             new PropertyChangedCallback(OnChanged)));
 
         public static RtfDocument GetRtfDocument(DependencyObject obj)
@@ -41,6 +68,26 @@
             obj.SetValue(RtfDocumentProperty, value);
         }
 
+        public static FontFamily GetRtfFontFamily(DependencyObject obj)
+        {
+            return (FontFamily)obj.GetValue(RtfFontFamilyProperty);
+        }
+
+        public static void SetRtfFontFamily(DependencyObject obj, FontFamily value)
+        {
+            obj.SetValue(RtfFontFamilyProperty, value);
+        }
+
+        public static double GetRtfFontSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(RtfFontSizeProperty);
+        }
+
+        public static void SetRtfFontSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(RtfFontSizeProperty, value);
+        }
+
         private static void OnChanged(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
@@ -51,17 +98,24 @@
             var richTextBox = d as RichTextBox;
             if (richTextBox != null)
             {
-                var document = e.NewValue as RtfDocument;
+                // Read from the box, not from e: the changed property may be one of the fonts.
+                var document = GetRtfDocument(richTextBox);
                 // Setting null leaves the previously shown document in place.
                 if (document != null)
                 {
                     var document2 = document.CreateFlowDocument();
                     TextRange range = new TextRange(document2.ContentStart, document2.ContentEnd);
 
-                    // Font family and size are applied to the whole range, replacing whatever the
-                    // RTF specified.
-                    range.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily(new Uri(fontUri), "Material Design Icons"));
-                    range.ApplyPropertyValue(TextElement.FontSizeProperty, 14d);
+                    // The font family is applied to the whole range, replacing whatever the RTF
+                    // specified. So is the size, unless it is NaN.
+                    range.ApplyPropertyValue(TextElement.FontFamilyProperty,
+                        GetRtfFontFamily(richTextBox) ?? new FontFamily(new Uri(fontUri), "Material Design Icons"));
+
+                    double fontSize = GetRtfFontSize(richTextBox);
+                    if (!double.IsNaN(fontSize))
+                    {
+                        range.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
+                    }
 
                     richTextBox.Document = document2;
                 }
